After a search on customer turnover, a page has nothing readable to show about what was searched. The form can only turn its criteria into a request query, which also carries the procedure name and session values and is no use to a person. We want the search form to state its filled-in criteria as one line of plain text for display above the results. It should use the form's labels, show amounts as the form shows them, and word one-sided, two-sided and single-value ranges naturally. An empty form should give empty text. The query itself must stay as it is.

The search form holds pairs of fields, the _1 field being the start of a range and the _2 field its end. The only text it makes from them is what Search returns: a query that opens with SysDataSP, UserEntryID and SessionID and then appends each criterion, Notes_2 excepted, that is not null. That suits the server but not a person reading results. A page that wants to say which years or amounts were asked for has to inspect eleven fields itself and decide how to word each pair.

That wording belongs with the fields, because the meaning of _1 and _2 is defined here. I add a public method, Describe, that returns one line of text, and leave Search untouched. Parsing the query back into words would be the other route, but it would mean undoing the encoding of Notes_1 and skipping the session values, all to recover what the object already holds in typed form.

I make it a method rather than a read-only property. This class is a form model, so its public properties are probably walked by model binding and perhaps by serialisation. A computed property could turn up there as an extra field, while a method stays out of the way. The name also says that the result is for people, next to Search, which is for the server.

The five numeric pairs need the same treatment but differ in type: int, short and decimal. One generic helper over nullable value types covers them, so the rules for wording a range stand in one place. With both ends null it adds nothing. With only a start it says "from", with only an end "up to", with two equal ends just the value, and otherwise "start to end". Equality is tested on the values, not on their text, so two amounts that differ only beyond the second decimal are not presented as a single value.

Amounts raise the question of format. Both AnnualTurnOver fields carry a DisplayFormat of "{0:0.00}", and the description should agree with what the user sees in the box. I move that format into a private constant and use it in both attributes and in Describe. An attribute argument accepts a constant, so the form renders as before, and a later change of format reaches all three places. The other numbers use a plain "{0}", which puts no group separators into a year or an id.

Culture is a deliberate difference from the query. Search writes amounts with the invariant culture because a server reads them; the description uses the current culture because a person does. The labels are the same strings that the form uses, "pYear" and "AnnualTurnOver" included. They are not pretty, but a summary that names a field differently from the box above it would confuse more than it helps.

Take pYear_1 = 2020 with everything else empty. Today the only text on offer is the query, with its procedure and session values, ending in a pYear_1 pair that presumably reads 2020. Describe gives "pYear: from 2020". Now take AnnualTurnOver_1 = 1000 and AnnualTurnOver_2 = 5000. The query passes the invariant texts 1000 and 5000 through valNull, while Describe gives "AnnualTurnOver: 1000.00 to 5000.00" under an English culture and "1000,00 to 5000,00" after the label under a German one. If both searches are combined, the two parts are joined with "; " in field order.

Notes needs its own handling. Search sends Notes_1 and never Notes_2, so describing Notes_2 would claim a filter that is not applied; I leave it out and say so in the comment. Notes_1 appears in quotes, which keeps a note containing a semicolon distinguishable from the separators. An empty string counts as not filled in, although Search would still append it, since a pair of empty quotes tells the reader nothing. The text is plain, so the page that prints it should encode it like any other user input.

Search sits inside a conditional block here, so the new members have to go after its #endif; otherwise they would be built only together with that block. The search form is created with a parameterless constructor and its Search method is called without arguments, and neither is affected. One thing remains to be checked: that the stored procedure treats a lone start as an open-ended range, as the wording implies. The class comment says _1 is the start of a range, so it probably does.

Tests should pin the empty form giving an empty string, then for one pair each of the four wordings: start only, end only, equal ends and different ends. An amount case should run under a fixed culture so that the decimal separator is certain. A case with Notes_2 alone should give an empty string, and one with a year and a note should fix the order, the quotes and the separator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -6,9 +7,15 @@
 {
 	/// <summary>
 	/// Range search form: each _1 field is the start of a range and the matching _2 field its end.
+	/// Search turns the criteria into a query for the server, Describe into text for the user.
 	/// </summary>
 	public partial class CustomerTurnover_Search
 	{
+		/// <summary>
+		/// How an amount is shown, both in the form fields and in Describe.
+		/// </summary>
+		private const string AmountFormat = "{0:0.00}";
+
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "EntryID")]
 		public int? EntryID_1 { get; set; }
@@ -25,7 +32,7 @@
 		/// No digits-only pattern here, since the amount may carry decimals.
 		/// </summary>
 		[Display(Name = "AnnualTurnOver")]
-		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.00}")]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = AmountFormat)]
 		[DataType(DataType.Currency)]
 		public decimal? AnnualTurnOver_1 { get; set; }
 
@@ -58,7 +65,7 @@
 
 		[Display(Name = "AnnualTurnOver")]
 		[GenericCompare(CompareToPropertyName = "AnnualTurnOver_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.00}")]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = AmountFormat)]
 		[DataType(DataType.Currency)]
 		public decimal? AnnualTurnOver_2 { get; set; }
 
@@ -94,6 +101,51 @@
 		return "?SysDataSP=" + SysDataSP + "&UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&SessionID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + (EntryID_1 != null ? "&EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2 != null ? "&EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "") + (CustomerFK_1 != null ? "&CustomerFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_1.ToString(), true) : "") + (CustomerFK_2 != null ? "&CustomerFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_2.ToString(), true) : "") + (pYear_1 != null ? "&pYear_1=" + ErpWeb.Services.MyCode.Utils.valNull(pYear_1.ToString(), true) : "") + (pYear_2 != null ? "&pYear_2=" + ErpWeb.Services.MyCode.Utils.valNull(pYear_2.ToString(), true) : "") + (AnnualTurnOver_1 != null ? "&AnnualTurnOver_1=" + ErpWeb.Services.MyCode.Utils.valNull(AnnualTurnOver_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") + (AnnualTurnOver_2 != null ? "&AnnualTurnOver_2=" + ErpWeb.Services.MyCode.Utils.valNull(AnnualTurnOver_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") + (ActivityFK_1 != null ? "&ActivityFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(ActivityFK_1.ToString(), true) : "") + (ActivityFK_2 != null ? "&ActivityFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(ActivityFK_2.ToString(), true) : "") + (Notes_1 != null ? "&Notes_1=" + HttpUtility.UrlEncode(ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) : "");
 		}
 		#endif
+
+		/// <summary>
+		/// Puts the filled-in criteria into words, for showing above the results. Labels are those
+		/// of the form and numbers follow the current culture. An empty form gives an empty string.
+		/// Notes_2 is left out, since Search does not send it. Example: pYear_1 = 2020 alone gives
+		/// "pYear: from 2020".
+		/// </summary>
+		public string Describe()
+		{
+			var parts = new List<string>();
+
+			AddRange(parts, "EntryID", EntryID_1, EntryID_2);
+			AddRange(parts, "CustomerFK", CustomerFK_1, CustomerFK_2);
+			AddRange(parts, "pYear", pYear_1, pYear_2);
+			AddRange(parts, "AnnualTurnOver", AnnualTurnOver_1, AnnualTurnOver_2, AmountFormat);
+			AddRange(parts, "ActivityFK", ActivityFK_1, ActivityFK_2);
+
+			if (!string.IsNullOrEmpty(Notes_1))
+			{
+				parts.Add("Notes: \"" + Notes_1 + "\"");
+			}
+
+			return string.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// Adds the wording of one range, or nothing when both ends are empty. Equal ends are shown
+		/// as a single value.
+		/// </summary>
+		private static void AddRange<T>(List<string> parts, string label, T? start, T? end, string format = "{0}") where T : struct
+		{
+			if (start == null && end == null)
+			{
+				return;
+			}
+
+			string startText = string.Format(CultureInfo.CurrentCulture, format, start);
+			string endText = string.Format(CultureInfo.CurrentCulture, format, end);
+
+			parts.Add(label + ": " + (
+				end == null ? "from " + startText
+				: start == null ? "up to " + endText
+				: start.Equals(end) ? startText
+				: startText + " to " + endText));
+		}
 	}
 
 }
